Every new combo makes the combo label search its whole child hierarchy for tweens, and it does so twice: once to fade the label in and once to replay the pulse. Combos arrive in quick bursts during a fight, so this is repeated work and garbage just when frames matter most. A combo should trigger no hierarchy search. The fade and pulse must look as they do now, inactive children must still be left alone, and labels whose children are attached after the component must keep working. Tweens added or regrouped while the label is running may wait until it is next enabled.

The cost sits in OnCombo. It calls Show(true), and Show begins by calling GetComponentsInChildren for UITweener, walking everything under the label and returning a fresh array. OnCombo then sets the count text and makes the same call again for its pulse loop. Each pass filters on tweenGroup, Show keeping group 0 and the pulse loop keeping group 1, so each search finds the other one's tweens and throws them away.

Take a label with one fade tween in group 0, one pulse tween in group 1 and a bonus tween in group 2 on an inactive child. When OnCombo receives 1, the present code walks the hierarchy twice, builds two arrays of two tweens, plays one from the first and rewinds and plays one from the second. When it receives 2, it does all of that again. A run of 50 combos means 100 walks and 100 arrays, although the set of tweens is most likely the same from the first to the last.

The remedy is to separate finding the tweens from playing them. I keep two lists, fadeTweens and pulseTweens, filled by a CollectTweens method that sorts by tweenGroup once. Show walks the first and OnCombo walks the second. With the same label, the combos 1 and 2 each touch one entry in each list and search nothing, and the run of 50 also performs no walks. The text conversion of the count still allocates a string per combo, but that is the value being displayed, so I leave it alone.

A smaller step would be to search once in OnCombo and hand the array to Show. That halves the work but still leaves a walk and an array on every combo. Another tempting shortcut is to skip the fade loop when isShown already equals the requested state. I reject that because calling Play on a tween probably re-enables it and may fire its finish callbacks, so skipping it could change what happens. It would also swallow the first Show(false) in Start, since isShown starts out false and the tweens really do need to be played in reverse there.

When to gather matters more than how. The obvious place is a single pass when the component wakes, but I know the program builds this label in code: it creates the ComboLabel first, then attaches the count label, the slider and the bonus marker, and adds the TweenScale components after that. If the object is active at creation, OnEnable has probably run before any of those children exist. A single early pass would then hold two empty lists for good, and the label would silently stop fading and pulsing.

So I gather twice. OnEnable collects before it calls OnClear(0), which means the hide on a re-enabled label works with the current children, including anything altered while it was off. Start collects again before its own Show(false), which is the moment a label assembled in code has its children and group numbers in place. On a prefab that is already complete the second pass finds the same tweens and costs one extra walk at startup, which is a fair price for never walking during play. Both passes clear the lists first, so nothing is registered twice.

Inactive children need care. The present search takes no argument, so it returns only components on active objects. If I gathered the same way, a child that is inactive during collection and switched on later would be missed, whereas today it joins in from the next combo. I therefore gather with inactive children included and decide at play time. CanPlay checks activeInHierarchy, so a pulse tween on an inactive child is skipped on combo 3, and if the child is active by combo 4 it plays, exactly as the per-call search behaves.

CanPlay also checks the reference against null. A fresh search never returns a destroyed tween, but a stored list can still hold one, and touching its gameObject would throw. Skipping it matches the present outcome. I do not test whether the tween component itself is enabled, because the current search returns disabled components as well and a finished tween is probably disabled until it is played again; filtering on that would kill the pulse after its first run.

There is one deliberate difference. A tween added while the label is running, or moved to another group then, is not noticed until the label is next enabled. Nothing in this code alters its own tweens that way, though anything elsewhere that attaches a tween under a live label still has to be checked. I use index loops for playing rather than foreach because older Unity compilers allocate an enumerator for a list, and because a finish callback that re-enables the label would refill the list in the middle of a loop.

Order is preserved. The hierarchy search has a stable order and each list keeps it, so fades still play in sequence first and pulses after them, each pulse rewound with ResetToBeginning before Play(true). The comment at the top of the class gains a sentence on when the tweens are gathered, since that is now something a person editing the prefab setup should know.

A test should create the component on an active object, attach a group 0 and a group 1 tween afterwards, let Start run, send a combo and expect both to play. It should then send a second combo and expect the pulse to restart from the beginning. Further cases should cover an inactive group 1 child that stays still until it is activated, a destroyed tween that causes no exception, and a tween added while the label is disabled that takes part after it is enabled again.

@@ -2,8 +2,11 @@
  * Shows the running combo count and its decay bar, and briefly shows a bonus-coin label when a
  * combo ends with coins. OnCombo and OnClear are callbacks registered with ComboManager while the
  * object is enabled. Child tweens in group 0 fade the whole label in and out through Show. Tweens
- * in group 1 replay as a pulse on every new combo.
+ * in group 1 replay as a pulse on every new combo. Both groups are gathered when the object is
+ * enabled and once more in Start, so a tween added or regrouped after that is only picked up the
+ * next time the object is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ComboLabel : MonoBehaviour
@@ -12,16 +15,23 @@
     public UISlider decayBar;
     public GameObject bonusCoinLabel;
     bool isShown;
+    // Child tweens of group 0 and group 1, inactive children included. Filled by CollectTweens.
+    readonly List<UITweener> fadeTweens = new List<UITweener>();
+    readonly List<UITweener> pulseTweens = new List<UITweener>();
 
     // Use this for initialization
     void Start()
     {
+        // A label built in code gets its children after OnEnable has run, so gather them again.
+        CollectTweens();
         // Plays the group 0 tweens in reverse so the label starts hidden.
         Show(false);
     }
 
     void OnEnable()
     {
+        // Picks up tweens that were added or regrouped while the label was disabled.
+        CollectTweens();
         // Hides the label before subscribing, so a re-enabled label never shows a stale count.
         OnClear(0);
         ComboManager.Instance.AddListener(OnCombo, OnClear);
@@ -53,10 +63,11 @@
         Show(true);
         label.text = combo.ToString();
         // Group 1 tweens are rewound before playing so every combo restarts the pulse from its
-        // first frame.
-        foreach (var tweener in GetComponentsInChildren<UITweener>())
+        // first frame. Combos come in bursts, so this walks the gathered list and searches nothing.
+        for (int i = 0; i < pulseTweens.Count; i++)
         {
-            if (tweener.tweenGroup == 1)
+            var tweener = pulseTweens[i];
+            if (CanPlay(tweener))
             {
                 tweener.ResetToBeginning();
                 tweener.Play(true);
@@ -84,12 +95,37 @@
         }
     }
 
+    // Sorts the child tweens into their groups. Inactive children are kept as well, because they
+    // may be activated later; CanPlay leaves them out for as long as they are inactive.
+    void CollectTweens()
+    {
+        fadeTweens.Clear();
+        pulseTweens.Clear();
+        foreach (var tweener in GetComponentsInChildren<UITweener>(true))
+        {
+            if (tweener.tweenGroup == 0)
+            {
+                fadeTweens.Add(tweener);
+            }
+            else if (tweener.tweenGroup == 1)
+            {
+                pulseTweens.Add(tweener);
+            }
+        }
+    }
+
+    // A gathered tween may have been destroyed or sit on an inactive object by the time it is played.
+    static bool CanPlay(UITweener tweener)
+    {
+        return tweener != null && tweener.gameObject.activeInHierarchy;
+    }
+
     void Show(bool show)
     {
-        var combos = GetComponentsInChildren<UITweener>();
-        foreach (var tweener in combos)
+        for (int i = 0; i < fadeTweens.Count; i++)
         {
-            if (tweener.tweenGroup == 0)
+            var tweener = fadeTweens[i];
+            if (CanPlay(tweener))
             {
                 tweener.Play(show);
             }
